The Unix launch tests for the SE1 instance can hang, and they check less than their names claim. If the host script never writes launched.txt, for example because it was started in the wrong folder, the start test keeps polling forever instead of failing. The stop-during-prepare test never checks that the host stayed unlaunched, and it passes without showing that the stop was requested mid-start. No test checks that a stop actually ends the host process. These tests should fail within a bounded time, check the launch outcome they are named for, and confirm that Stopped means the host is gone.

The start test waits for the host with `while (!File.Exists(launched)) await Task.Delay(50).WaitAsync(GamePeer.Patience);`. The timeout covers each 50 ms delay on its own, and a 50 ms delay always finishes well inside the patience, so the timeout never fires. If launched.txt never appears, the loop spins for as long as the test runner lets it. That can happen if the instance starts the host with a working directory other than the install root: the script writes into the folder it is started in, so the file lands somewhere the test never looks. That is exactly the regression the test should report, and today it reports it as a hang.

The fix is to bound the whole wait, not each step. I am putting the polling into a small helper that runs the loop under a CancellationTokenSource created from GamePeer.Patience. The value is passed to WaitAsync today, so it is probably a TimeSpan. When the token fires, the helper throws a TimeoutException naming the missing file. I prefer a cancellation token to wrapping the loop in a task and calling WaitAsync on that. With WaitAsync the abandoned poll would keep running in the background for the rest of the test run. With the token, the loop itself stops.

Take the example of a host started in host-build. Under the present lines the test never finishes. Under the new lines it fails after one patience period with "The host did not write launched.txt in …". In the normal case, with the file written a few milliseconds after launch, both behave the same: a couple of 50 ms polls and then the assertions.

The second test is named for keeping the host from launching, but it never looks for any sign of a launch. It calls StopAsync on each "Loading " log line, awaits the last stop it kept, and asserts Stopped. A start that launched the host and then let the stop kill it would end in Stopped too. The test also never shows that a "Loading " line arrived. If the message were reworded, the handler would never fire, `stop` would stay Task.CompletedTask, and the test would no longer exercise a stop during the start at all.

There is also a smaller flaw in the handler. It calls StopAsync for every line starting with "Loading ". If the preparation logs two such lines, the second call replaces the kept task. The first stop is then never awaited, and any exception it throws goes unobserved. I am guarding the call with an Interlocked.Exchange on a counter, so only the first line asks for the stop. After the start I assert that the counter is 1, so the test fails loudly if the stop was never requested.

Take the example of a log with no "Loading " line. Under the present lines the handler never fires and the test's verdict rests only on the state, which says nothing about a stop mid-start. Under the new lines `Assert.Equal(1, stopRequested)` fails with expected 1, actual 0.

To show that the host never ran, I am using the files the script writes. The script writes them within moments of being exec'd, before it reaches the sleep. Once the stop has finished and the state is Stopped, I give the script half a second, then assert that neither launched.txt nor the new pid file exists. A fixed delay is not elegant. But proving that something did not happen needs some window, and it is only spent on the success path of this one test. I considered checking only launched.txt. Checking the pid file as well costs one line, and the pid file is the first thing the script writes.

The third gap is that neither test which launches the host checks what a stop does to it. The script ends in `exec sleep 60`. A stop that set the state to Stopped without ending the process would leave a sleeping process behind, and every assertion today would still pass. To check this the test needs the host's process id. I am having the script write `$$` to host.pid, using the same temp-then-rename pattern it already uses for launched.txt. Because of exec, the sleep keeps the script's pid, so that file names the process a stop has to end. The pid is written before launched.txt. So once launched.txt exists the pid file is complete, and a helper that waits for host.pid and parses it can be used in both launching tests.

The liveness check uses Process.GetProcessById. That throws ArgumentException when there is no such process, which I read as "not running". Otherwise I report the negation of HasExited. This needs System.Diagnostics, which the file does not import yet, so the import is part of the change. The check is strict: it runs right after StopAsync returns and does not poll for the exit. That rests on StopAsync probably waiting for the process to end before it reports Stopped, which is the contract the assertion is meant to hold. Pid reuse within the second a test takes is too unlikely to matter.

In the start test I replace the polling loop with the helper, read the pid straight afterwards, and after the existing Stopped assertion add `Assert.False(HostIsRunning(host))`. In the bridge test the instance launches the same script; only the game side is the GamePeer. So I read the pid after StartAsync and assert after the existing shutdown and Stopped checks that the process is gone. That pins down that a bridge-mediated stop ends the host too, not only the plain stop path.

The comment above the script has to change. It currently speaks of one temp file and of "the test" polling launched.txt. It now has to cover both files, the order they are written in, why exec matters for the pid, and that the tests, plural, expect the install root as the working directory. The comment inside the stop-during-prepare handler gains a sentence on why only the first "Loading " line counts.

Nothing else in the file changes. The argument list the start test compares, the world, config and LoadWorld checks, and the whole non-launching fact and validation test stay as they are. The definition's id, paths, extra arguments and adapter settings are untouched. The new files are written by the test's own script into the temporary folder, so they touch no format the program reads. Because the `[UnixFact]` tests are skipped on Windows, a pid file that only a /bin/sh script writes is never expected on a platform where it would not exist.

What these tests now pin down: a host that never writes its marker fails within one patience period rather than hanging. A stop requested during world preparation is actually requested and leaves no trace of a launch. And in both the plain and the bridge paths, Stopped means the host process has exited.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ignite.Bridge;
 using Ignite.Game.SE1;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,11 +21,14 @@
     {
         var build = Directory.CreateDirectory(Path.Combine(folder.Root, "host-build")).FullName;
         var host = Path.Combine(build, Se1Layout.HostExe);
-        // The script writes to a temp file and renames it, so the test polling for launched.txt
-        // never reads half a file. The sleep keeps the process up like a running server. It writes
-        // into the folder it is started in, which the test expects to be the install root.
+        // The script writes to temp files and renames them, so the tests polling for host.pid and
+        // launched.txt never read half a file. host.pid comes first, so it is in place once
+        // launched.txt is. The sleep keeps the process up like a running server, and exec keeps
+        // the script's process id, so host.pid names the process a stop has to end. It writes
+        // into the folder it is started in, which the tests expect to be the install root.
         File.WriteAllText(host, """
             #!/bin/sh
+            echo "$$" > host.tmp && mv host.tmp host.pid
             printf '%s\n' "$IGNITE_INSTANCE_ID" "$@" > launched.tmp && mv launched.tmp launched.txt
             exec sleep 60
             """);
@@ -39,6 +43,47 @@
         };
     }
 
+    /// <summary>
+    /// Waits for a file the host script writes. The whole wait is bounded by the peer's patience,
+    /// so a host that never starts, or starts in another folder, fails the test instead of
+    /// leaving it polling forever.
+    /// </summary>
+    private static async Task WaitForFileAsync(string path)
+    {
+        using var timeout = new CancellationTokenSource(GamePeer.Patience);
+        try
+        {
+            while (!File.Exists(path)) await Task.Delay(50, timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"The host did not write {Path.GetFileName(path)} in {GamePeer.Patience}.");
+        }
+    }
+
+    /// <summary>
+    /// The process id of the launched host, from the host.pid its script writes.
+    /// </summary>
+    private static async Task<int> HostPidAsync(SeFolder folder)
+    {
+        var file = Path.Combine(folder.Root, "host.pid");
+        await WaitForFileAsync(file);
+        return int.Parse(File.ReadAllText(file).Trim());
+    }
+
+    private static bool HostIsRunning(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return false; // no process with that id any more
+        }
+    }
+
     [UnixFact]
     public async Task Start_copies_the_default_scenario_in_selects_it_and_launches_the_host()
     {
@@ -49,7 +94,8 @@
         await instance.StartAsync();
 
         var launched = Path.Combine(folder.Root, "launched.txt");
-        while (!File.Exists(launched)) await Task.Delay(50).WaitAsync(GamePeer.Patience);
+        await WaitForFileAsync(launched);
+        var host = await HostPidAsync(folder);
         var world = Path.Combine(folder.Instance, "Saves", "Star System");
         // The first line is IGNITE_INSTANCE_ID and the rest are arguments; ExtraArguments come
         // last. The world folder is named by the scenario's session name with the {LOC:...}
@@ -64,6 +110,8 @@
 
         await instance.StopAsync(TimeSpan.FromSeconds(1));
         Assert.Equal(GameServerState.Stopped, instance.State);
+        // Stopped means the host is gone, not left sleeping on its own.
+        Assert.False(HostIsRunning(host));
     }
 
     [UnixFact]
@@ -72,17 +120,29 @@
         using var folder = new SeFolder(withSave: false);
         await using var instance = new Se1GameInstance(Definition(folder), NullLoggerFactory.Instance);
         var stop = Task.CompletedTask;
+        var stopRequested = 0;
         instance.LogLineReceived += (_, line) =>
         {
             // The "Loading " line comes while the world is being prepared, before the host is
-            // launched. The stop task is kept so it can be awaited after StartAsync returns.
-            if (line.Message.StartsWith("Loading ")) stop = instance.StopAsync(TimeSpan.FromSeconds(1));
+            // launched. The stop task is kept so it can be awaited after StartAsync returns. Only
+            // the first such line asks for the stop; a later one would replace the kept task with
+            // a second stop and the first would go unobserved.
+            if (line.Message.StartsWith("Loading ") && Interlocked.Exchange(ref stopRequested, 1) == 0)
+                stop = instance.StopAsync(TimeSpan.FromSeconds(1));
         };
 
         await instance.StartAsync();
         await stop;
 
+        // Without a "Loading " line the stop was never asked for mid-start and nothing below
+        // would show that it held the launch back.
+        Assert.Equal(1, stopRequested);
         Assert.Equal(GameServerState.Stopped, instance.State);
+        // Had the host been launched, the script would have written its files within moments.
+        // Give it that long before checking that it never ran.
+        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        Assert.False(File.Exists(Path.Combine(folder.Root, "host.pid")));
+        Assert.False(File.Exists(Path.Combine(folder.Root, "launched.txt")));
     }
 
     [UnixFact]
@@ -112,6 +172,7 @@
         var chat = Raised.First<GameChatMessage>(h => instance.ChatReceived += (_, m) => h(m));
 
         await instance.StartAsync();
+        var host = await HostPidAsync(folder);
 
         // Ann's PromoteLevel in the save is None, so she joins as a plain player.
         Assert.Equal(PlayerPrivilege.Player, (await joined).Privilege);
@@ -148,6 +209,8 @@
         // A stop sends shutdown over the bridge before the state goes to Stopped.
         await game.NextAsync("shutdown");
         Assert.Equal(GameServerState.Stopped, instance.State);
+        // The stop over the bridge ends the host process too.
+        Assert.False(HostIsRunning(host));
     }
 
     [Fact]
